Creating measurement settings with a list of parameters costs more than it should. Checking that each parameter type occurs only once sets up a lazy query and a hash set every time, although such a list is normally tiny. Settings are likely created for each measurement, so this adds needless garbage on a busy path.

Make construction with parameters cheaper, especially for short and empty lists. Accepted and rejected inputs, exception types and texts must stay the same. An empty list must still give an empty, non-null MeasurementParameters, though it need not be a separate instance per object.

The constructor that takes parameters copies them to an array and then makes sure no type occurs twice. It does this by selecting the type of every item, running the result through Distinct, counting what is left and comparing that with the number of items. The answer is right, but the machinery is heavy for the question. Each call builds a Select iterator, a Distinct iterator and the set behind it, and pushes every item through two layers of interface calls, all thrown away once the two counts have been compared.

The size of the input makes that a poor trade. Only one parameter per type is allowed, so a valid list can never be longer than the number of types that exist, which is probably a handful. A hash set earns its setup cost on long inputs, and this input cannot be both long and valid. Settings objects are handed to the Measure methods of the sensors, so a program that measures repeatedly probably builds them repeatedly too. I have no timings, so my case rests on the allocations that the query plainly makes.

I want to read the types into a small array once and compare each with the ones before it, stopping at the first match. That leaves one short array as the only extra storage. The nested loop looks quadratic, but the bound is better than it seems: everything ahead of the first repeat is distinct, so the scan can go no further than one step past the number of different types, however long the caller's list is. Copying the list and reading the types stay linear, as they are now.

Two examples show the difference. For types A, A and B, the present code puts all three through the set, gets 2 distinct against 3 items and throws. The new scan compares the second A with the first, finds them equal and throws the same ArgumentException after a single comparison. For A and B, the present code gets 2 against 2 and carries on; the new scan makes one comparison, finds no match and carries on as well. Three different types cost three comparisons.

Keeping Distinct and merely swapping Count() for Length would not help, because counting an array is already cheap and the cost sits in the query. Adding to a HashSet by hand with an early exit would drop the iterators but keep the set, which is the largest piece. Comparing the types directly with == is tempting, but it ties the check to what kind of type the Type property returns. If that were ever a reference type without its own operator, == would compare references. A small generic helper that uses the default equality comparer keeps the rule Distinct applies today and needs no such assumption.

Null items deserve care. Today a null inside the list fails with a NullReferenceException when its Type is read, and that includes a list holding nothing but one null. A shortcut that skips the check for lists of fewer than two items would quietly let that single null through. Reading all types up front avoids this: the failure comes at the same stage as now. It also settles A, A, null, which fails on the null today and would turn into an ArgumentException if I read types lazily while comparing.

Empty lists can skip the check altogether, since there is neither a type to read nor a pair to compare. The field already starts out as an empty sequence, so the constructor can return early and leave that default in place instead of holding on to an array with nothing in it. MeasurementParameters then remains empty and non-null. The only visible difference is which empty object sits behind the IEnumerable, and the callers I know of only enumerate or filter it. The comment on the field credits the default to the one-argument constructor alone, so it has to mention the empty list too.

The comment above the check describes comparing counts and must go along with the code it explains. I also want the parameter documentation to say that the list is short by nature, because the nested loop depends on that, and someone who later relaxes the one-per-type rule should find out there. The throw itself stays where it is, so its message and parameter name do not move.

Tests should pin the outcomes and not the speed: distinct types are accepted in their given order, a repeat is rejected whether the two items are adjacent or first and last, an empty list gives an empty sequence, and a lone null still fails. A repeat between the first and last items matters most, since a scan that only looked at neighbours would miss it.

@@ -10,8 +10,8 @@
     public class MeasurementSettings
     {
         /// <summary>
-        /// Defaults to an empty sequence, so the one-argument constructor leaves
-        /// MeasurementParameters empty, never null.
+        /// Defaults to an empty sequence, so MeasurementParameters is empty, never null, both
+        /// after the one-argument constructor and when an empty list of parameters is passed.
         /// </summary>
         private readonly IEnumerable<IMeasurementParameter> measurementParameters = Enumerable.Empty<IMeasurementParameter>();
         private MeasurementType measurementType;
@@ -34,7 +34,8 @@
         ///     The <see cref="MeasurementType" />.
         /// </param>
         /// <param name="parameters">
-        ///     The list of additional parameters.
+        ///     The list of additional parameters. It is short by nature, as each type may occur
+        ///     only once, and the check for duplicates relies on that.
         /// </param>
         public MeasurementSettings(MeasurementType measurementType, IEnumerable<IMeasurementParameter> parameters)
             : this(measurementType)
@@ -49,9 +50,17 @@
             // Copied to an array so the sequence is enumerated only once, and later changes to the
             // caller's collection do not affect these settings.
             var measurementParametersArray = parameters.ToArray();
-            // Duplicate types are rejected by comparing counts. For example, types A, A and B give
-            // 2 distinct against 3 items, so this throws. An empty array passes.
-            if (measurementParametersArray.Select(p => p.Type).Distinct().Count() != measurementParametersArray.Count())
+            if (measurementParametersArray.Length == 0)
+            {
+                // Nothing to check, and the field already holds an empty sequence.
+                return;
+            }
+
+            // All types are read before any are compared, so a null item always fails here, even
+            // when it is the only item or follows a duplicate.
+            var parameterTypes = Array.ConvertAll(measurementParametersArray, p => p.Type);
+            // For example, types A, A and B throw as soon as the second A is reached.
+            if (HasDuplicate(parameterTypes))
             {
                 throw new ArgumentException("Only one parameter per IMeasurementParameterType allowed.", "parameters");
             }
@@ -76,5 +85,31 @@
         {
             get { return measurementParameters; }
         }
+
+        /// <summary>
+        ///     Checks whether any value occurs more than once.
+        /// </summary>
+        /// <remarks>
+        ///     Each value is compared with the ones before it, and the scan stops at the first
+        ///     repeat. The values ahead of a repeat all differ, so the number of comparisons is
+        ///     bounded by the number of different values, not by the length of the array. For the
+        ///     few values expected here this is cheaper than building a hash set.
+        /// </remarks>
+        private static bool HasDuplicate<T>(T[] values)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 1; i < values.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (comparer.Equals(values[i], values[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
